Dragging one part of a wire leaves the rest of it drawn in the old place. A way point or segment that moves announces only its own change, so its neighbours on the same wire are never told to re-read their positions, and moving the whole wire announces nothing at all. Selecting a wire likewise does not tell its segments that their line thickness has changed. After any move, every point and segment of the wire should show its current position and size, and the wire's bounding box should be up to date. Selecting or deselecting should update the segments' line at once.

The wire, its points and its segments all present the same underlying models, but each view model speaks only for itself. When a way point moves, it calls Model.Move(delta) and raises a notice for its own Model. When a segment moves, it raises StartPoint, EndPoint and MidPoint on itself. When the wire moves, it shifts every way point model, recomputes the bounding box and raises no notice whatsoever. The header comment promises that view models raise notices after every move so that bindings re-read positions, and for the wire's own Move that is simply not true today.

The cause is that positions are shared while announcements are not. A segment's ends are probably the locations of two way points, and a bend is probably the end of one segment and the start of the next. Moving that bend changes what both segments would return if asked, but nobody asks, because no property-change notice reaches their bindings. The way point models may raise notices of their own, which would hide part of this in some templates; that still has to be checked, but these view models plainly do not rely on it, since they raise their own.

Selection has the same shape. The IsSelected setter forwards the value to Model.FeedbackSelection and raises IsSelected on the wire. The header says that segments reach back through the parent to read IsSelected, so a segment's Thickness and Pen depend on a value that lives elsewhere, and a binding on either keeps what it read first. This belongs with the moves because it is the same fault: a change announced only by the object that made it.

Take a wire with way points at (0,0), (10,0) and (10,10), joined by two segments, and drag the middle point by (0,5). The model point goes to (10,5). Under the present lines exactly one notice is raised, Model on that way point, so the first segment stays painted ending at (10,0) and the second starting there, with the handle floating away from both. With the new lines all three points raise Model and both segments raise StartPoint, EndPoint, MidPoint and Size, which makes eleven notices. The first segment is then read again as ending at (10,5), and its box goes from 10 by 0 to 10 by 5.

For the same wire, a call to the wire's Move currently raises zero notices and will raise those eleven. Setting IsSelected to true currently raises one notice and will raise five: IsSelected on the wire, then Thickness and Pen on each of the two segments. Deselecting goes through the same setter, so the line becomes thin again by the same route.

I want one place that knows what a move means for the whole wire, so the wire gets an internal UpdateAfterMove that recomputes the bounding box and then has each point and segment announce itself. All three Move methods end there. The alternative is to work out which segments touch the moved point and notify only those. That saves a few notices, but it has to compare way point models and assumes that moving one point never shifts another, which the model is free to do. A wire has few parts, so refreshing all of them is the simpler and safer choice.

Recomputing the bounding box on point and segment drags is a deliberate effect. Today only the wire's own Move asks for it here, so after a bend is pulled outwards the box may still describe the old outline. If the model already does this by itself inside its point moves, the extra call is probably harmless repetition. The box is recomputed before any notice goes out, so a binding that reacts to the notices finds it current.

Size joins the segment's notices because of the new route. While a segment only announced its own move, both ends shifted by the same delta and the box they span kept its dimensions. Once a segment is refreshed because a neighbour moved, one end may have shifted alone, and leaving Size out would keep a stale width or height.

The parent may be some other IWireViewModel, which the header says is treated as neither locked nor selected. In that case there is no wire to delegate to, so a point or segment falls back to its own notices, as it does now, with Size added for the segment. The locked check stays at the top of each Move, so a locked wire neither moves nor announces anything. The helpers are internal and the interfaces are untouched, so the binding of IWireViewModel to WireViewModel and the audio surface's cast to WireViewModel keep compiling. System.Linq is already imported for OfType.

Tests should build the three-point wire, subscribe to PropertyChanged on every part, and drag the middle point, then a segment, then the whole wire, expecting position notices from all parts and one bounding box update each time. A further case should toggle IsSelected both ways and expect Thickness and Pen from each segment. Two more should pin a locked wire staying silent and a part with a foreign parent still announcing its own move.

@@ -2,8 +2,9 @@
  * Wraps a wire model in view models for its points and segments, which the factory builds with
  * this wire as their parent. The point and segment view models reach back through that parent to
  * read IsReadOnly and IsSelected. If the parent is some other IWireViewModel, they treat the wire
- * as neither locked nor selected. Every move is applied to the models, and the view models then
- * raise property-change notices so that bindings re-read positions.
+ * as neither locked nor selected. Every move is applied to the models, and the wire then has all
+ * its point and segment view models raise property-change notices, so that bindings re-read
+ * positions. A change of selection makes the segments announce their pen in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,9 @@
                 _isSelected = value;
                 Model.FeedbackSelection(value);
                 NotifyOfPropertyChange(() => IsSelected);
+                // The segments' thickness depends on the selection, so they have to announce it too.
+                foreach (var segment in Segments.OfType<WireSegmentViewModel>())
+                    segment.NotifyPenChanged();
             }
         }
 
@@ -71,7 +75,20 @@
                 return;
             foreach (var point in Model.WayPoints)
                 point.Move(delta);
+            UpdateAfterMove();
+        }
+
+        /// <summary>
+        /// Called after any part of the wire has moved. The parts share their way point models, so
+        /// all of them raise their position notices, not only the one that was dragged.
+        /// </summary>
+        internal void UpdateAfterMove()
+        {
             Model.UpdateBoundingBox();
+            foreach (var point in Points.OfType<WayPointViewModel>())
+                point.NotifyMoved();
+            foreach (var segment in Segments.OfType<WireSegmentViewModel>())
+                segment.NotifyMoved();
         }
     }
 
@@ -150,8 +167,20 @@
             if (IsReadOnly)
                 return;
             Model.Move(delta);
-            // Raising the notice for Model makes bindings that go through Model re-read the moved
-            // location.
+            // The wire refreshes this point together with the segments that end in it.
+            var wire = Parent as WireViewModel;
+            if (wire != null)
+                wire.UpdateAfterMove();
+            else
+                NotifyMoved();
+        }
+
+        /// <summary>
+        /// Raising the notice for Model makes bindings that go through Model re-read the moved
+        /// location.
+        /// </summary>
+        internal void NotifyMoved()
+        {
             NotifyOfPropertyChange(() => Model);
         }
     }
@@ -214,17 +243,40 @@
         }
 
         /// <summary>
-        /// Both end points move together in the model. The three position notices make the line and
-        /// its midpoint handle redraw.
+        /// Both end points move together in the model. The wire then refreshes all its parts, since
+        /// other segments can share these points.
         /// </summary>
         public void Move(Vector delta)
         {
             if (IsReadOnly)
                 return;
             Model.Move(delta);
+            var wire = Parent as WireViewModel;
+            if (wire != null)
+                wire.UpdateAfterMove();
+            else
+                NotifyMoved();
+        }
+
+        /// <summary>
+        /// The position notices make the line and its midpoint handle redraw. Size is among them
+        /// because it can change when only one of the ends has moved.
+        /// </summary>
+        internal void NotifyMoved()
+        {
             NotifyOfPropertyChange(() => StartPoint);
             NotifyOfPropertyChange(() => EndPoint);
             NotifyOfPropertyChange(() => MidPoint);
+            NotifyOfPropertyChange(() => Size);
+        }
+
+        /// <summary>
+        /// The pen is built from the thickness, which follows the wire's selection.
+        /// </summary>
+        internal void NotifyPenChanged()
+        {
+            NotifyOfPropertyChange(() => Thickness);
+            NotifyOfPropertyChange(() => Pen);
         }
     }
 }
